The cave tests promise more than they check. The fall test moves and inspects only one bone of the skeleton. The smaller skeleton test never looks at the bones, and the falling platform test watches only the last of its three rocks. A respawn that forgets most of the skeleton, or a platform that leaves rocks hanging, would still pass. The tests should cover every bone and every rock, for more than one skeleton and platform size, and a failure should say which pieces went wrong. No existing check may be lost or loosened.

The cave tests deal with groups of things: a skeleton made of several bones and a platform made of several rocks. Their names speak of the whole group, but their assertions look at a single member. In CaveFallFadesAndRespawnsHeroAndSkeleton the code takes child 3 of parentSkeleton, pushes it to (50, 50, 0), waits for the hero to reach x -500 and expects that one bone back at (3, 0, 0). The other bones are neither moved nor read.

CaveFallWithASmallerSkeletonStillFadesBackIn builds five bones and then forgets about them. It checks the hero's position, the end of the fade and the absence of exceptions. It proves that a shorter skeleton does not break the sequence, but not that the shorter skeleton is restored. Looping over a wrong number of children is exactly the mistake that a different size invites, so this is the case where the bones matter most.

The platform test has the same shape. It makes three rocks and reads only child 2, first for a gravityScale of 60 and then for isKinematic. The name says that the platform drops them and freezes them, in the plural. If the platform handled only its last child, the test would be satisfied with two rocks still hanging.

A concrete case for the skeleton: suppose a respawn restores children 0 to 3 of eight and stops there. Under the present lines bone 3 returns to (3, 0, 0), the joint is enabled and the test passes. Under the new lines each bone i is first pushed to (50 + i, 50, 0), so bones 4 to 7 stand at x 54 to 57 when the hero arrives at -500, unless something else moves them. The assertion then fails and lists Bone4 to Bone7 with their positions.

For the platform, suppose only the last of three rocks gets its gravity. Today rock 2 reaches 60 and the first assertion is content. With the new check the first wait ends with rocks 0 and 1 unmet, and the message reads "the rocks never fell: Rock0, Rock1". With five rocks and code that handles exactly the first three, the three-rock case would pass, while the five-rock case would name Rock3 and Rock4.

I considered simply repeating the single bone assertion for a few more indices. That keeps the weakness in a milder form, and it would have to be done again in the smaller skeleton test. Both fall tests run the same sequence up to the respawn, so I prefer to move that sequence into one helper that takes the number of bones. FallAndRespawn scatters all the bones, waits for the hero, checks every bone and then the joint. AssertFadesBackIn holds the fade condition exactly as the smaller skeleton test states it now.

That sharing strengthens both tests at once. The eight-bone test gains the check that the screen clears again, which fits a name that already mentions fading, and the smaller skeleton test gains the bone and joint checks. I keep the two methods rather than folding them together, because the first describes the ordinary scene and the second describes the awkward one. The second becomes a theory over two and five bones, so that the smaller case does not rest on one particular number.

The home position of a bone is now written twice, once in Cave's loop as local x equal to i, and once in the test as the literal (3, 0, 0). With every bone under test, the second copy would have to become a formula, and two formulas can drift apart. BoneHome gives both the builder and the check the same value, and for bone 3 it is still (3, 0, 0). Bone 0 has its home at the local origin, so it cannot distinguish a proper restore from a reset to zero. That is one reason why the smallest case has two bones and not one: bone 1 can tell the difference.

The comparison has to stay as strict as it is. Unity's own inequality operator for Vector3 tolerates small differences, which would quietly loosen the present Assert.Equal. I therefore use Equals on the vectors. The bones are also read at the same moment as today, directly after the wait for the hero succeeds, so no extra frames pass in which the rigid bodies could drift. Giving each bone its own scattered x also means that the failure text shows whether a bone is still where the test put it.

I collect the bones and rocks through a small helper that asks for a known count of children and keeps the references. The alternative is to read whatever children the parent holds at the end. With that, a group that had lost a member would shrink the check along with it. Asking for the count that the test itself created avoids this, and it uses GetChild, which the tests already rely on.

The rocks need a slightly different treatment from the bones. A plain condition that all rocks have gravityScale 60 in the same frame assumes that they drop together and keep that value until the last one has dropped. I do not know that the platform promises this; it probably treats them alike, but a staggered drop would be legitimate too. The new check therefore remembers, rock by rock, when the condition has been met once. This is the same meaning that the present test gives to its single rock, whose wait also ends at the first frame that satisfies it. The frame limits stay at 120 for the drop and 240 for the freeze.

The platform test becomes a theory over one, three and five rocks, and its name drops the number three, since it would no longer be true. Anyone who filters test runs by the old method name has to adapt. One rock is the smallest platform that makes sense, and five goes beyond the present size. The short durationTime of 0.5 and frecuencyQuake of 0.1 remain as they are. Whether five rocks also finish within those limits still has to be checked by running the tests; if the drop were spread out per rock, this is where it would show.

There is a limit that I accept. The platform test's name also mentions shaking, and nothing asserts it, today or afterwards. I do not know which transform the shake moves, and a rock with a default rigid body might shift by itself, so a check for any movement could pass for the wrong reason. I would rather leave that alone than add an assertion that proves little. The same caution keeps me from trying a skeleton larger than eight bones, because whether the cave is meant to support one still has to be settled first.

What these tests should pin down is therefore simple: after a cave fall each bone is at its own home, the joint is on and the screen clears, for eight, five and two bones; and each rock of a platform falls and then stops, for one, three and five rocks. The checks for empty Engine.Exceptions stay at the end of each test. Besides the shared helpers, the only other need is the System.Linq import, since the file has only System from the standard library so far.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using LorriFen.Galdano;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -151,45 +152,71 @@
 		// the respawn.
 		cave.headSkeleton.GetComponent<BoxCollider2D>().enabled = cave.headSkeleton.GetComponent<DistanceJoint2D>().enabled = false;
 		cave.parentSkeleton = Child(null, "Skeleton");
-		// Bone i gets local x = i, so bone 3 starts at (3, 0, 0), the position the fall test
-		// expects it to return to.
-		for (int i = 0; i < bones; i++) Child(cave.parentSkeleton, "Bone" + i, typeof(Rigidbody2D)).transform.localPosition = new Vector3(i, 0, 0);
+		// Every bone starts at its own home, the position the fall tests expect it to return to.
+		for (int i = 0; i < bones; i++) Child(cave.parentSkeleton, "Bone" + i, typeof(Rigidbody2D)).transform.localPosition = BoneHome(i);
 		cave.waterSplash = Anim("Splash");
 		cave.waterCave = Anim("Water");
 		cave.piranha = Anim("Piranha");
 		return cave;
 	}
 
-	[Fact]
-	public void CaveFallFadesAndRespawnsHeroAndSkeleton()
-	{
-		World.Fresh();
-		PlayerTown hero = Town();
-		RestarLevelCave cave = Cave(hero, false);
+	/// <summary>The local position of bone i in the cave skeleton: x = i, so bone 3 is at (3, 0, 0).</summary>
+	static Vector3 BoneHome(int i) { return new Vector3(i, 0, 0); }
+
+	/// <summary>The first count children of the parent, in order; fails when there are fewer.</summary>
+	static Transform[] Pieces(GameObject parent, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => parent.transform.GetChild(i)).ToArray();
+	}
+
+	/// <summary>
+	/// Lets the hero fall in a cave with a skeleton of count bones, and checks that the respawn
+	/// brings back the hero, every single bone and the joint of the head.
+	/// </summary>
+	static void FallAndRespawn(PlayerTown hero, int count)
+	{
+		RestarLevelCave cave = Cave(hero, false, count);
 		cave.gameObject.SetActive(true);
 		Engine.RunFrames(1);
-		Transform bone = cave.parentSkeleton.transform.GetChild(3);
-		// One frame after the fall begins, bone 3 is pushed to (50, 50, 0) so the test can see the
-		// respawn put it back.
-		bone.localPosition = new Vector3(50, 50, 0);
+		Transform[] bones = Pieces(cave.parentSkeleton, count);
+		// One frame after the fall begins, each bone is pushed to a place of its own so the test
+		// can see the respawn put it back.
+		for (int i = 0; i < count; i++) bones[i].localPosition = new Vector3(50 + i, 50, 0);
 		Assert.True(Engine.RunUntil(() => hero.transform.position.x == -500, 300), "the hero was not respawned");
-		Assert.Equal(new Vector3(3, 0, 0), bone.localPosition);
+		// Equals compares exactly, unlike the != of Vector3; the failure lists the bones left behind.
+		Assert.Empty(Enumerable.Range(0, count)
+			.Where(i => !bones[i].localPosition.Equals(BoneHome(i)))
+			.Select(i => "Bone" + i + " at " + bones[i].localPosition));
 		Assert.True(cave.headSkeleton.GetComponent<DistanceJoint2D>().enabled);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void CaveFallWithASmallerSkeletonStillFadesBackIn()
-	{
-		World.Fresh();
-		PlayerTown hero = Town();
-		// Five bones instead of eight.
-		RestarLevelCave cave = Cave(hero, false, 5);
-		cave.gameObject.SetActive(true);
+	}
+
+	/// <summary>The fade must end with the black overlay fully transparent, alpha 0.</summary>
+	static void AssertFadesBackIn()
+	{
 		Fade fade = Camera.main.GetComponent<Fade>();
-		Assert.True(Engine.RunUntil(() => hero.transform.position.x == -500, 300), "the hero was not respawned");
-		// After the respawn the fade must end with the black overlay fully transparent, alpha 0.
 		Assert.True(Engine.RunUntil(() => !fade.isInFade && fade.blackFade.material.color.a == 0, 300), "the screen stays black");
+	}
+
+	[Fact]
+	public void CaveFallFadesAndRespawnsHeroAndSkeleton()
+	{
+		World.Fresh();
+		PlayerTown hero = Town();
+		FallAndRespawn(hero, 8);
+		AssertFadesBackIn();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Fewer bones than the usual eight.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CaveFallWithASmallerSkeletonStillFadesBackIn(int bones)
+	{
+		World.Fresh();
+		PlayerTown hero = Town();
+		FallAndRespawn(hero, bones);
+		AssertFadesBackIn();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -217,8 +244,26 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void AFallPlatformOfThreeRocksShakesDropsThemAndFreezesThem()
+	/// <summary>
+	/// Runs until every rock has met the condition once, each in its own time; the failure names
+	/// the rocks that never did.
+	/// </summary>
+	static void AssertEveryRock(Rigidbody2D[] rocks, Func<Rigidbody2D, bool> done, int frames, string failure)
+	{
+		bool[] met = new bool[rocks.Length];
+		Engine.RunUntil(() => {
+			for (int i = 0; i < rocks.Length; i++) met[i] |= done(rocks[i]);
+			return met.All(m => m);
+		}, frames);
+		string[] late = Enumerable.Range(0, rocks.Length).Where(i => !met[i]).Select(i => "Rock" + i).ToArray();
+		Assert.True(late.Length == 0, failure + ": " + string.Join(", ", late));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AFallPlatformShakesDropsEveryRockAndFreezesThem(int count)
 	{
 		World.Fresh();
 		PlayerTown hero = Town();
@@ -226,17 +271,16 @@
 		Engine.Setup(() => {
 			// worldPositionStays true keeps the platform at the hero's position under Ledge.
 			platform.transform.SetParent(Child(null, "Ledge").transform, true);
-			for (int i = 0; i < 3; i++) Child(platform.gameObject, "Rock" + i, typeof(Rigidbody2D));
+			for (int i = 0; i < count; i++) Child(platform.gameObject, "Rock" + i, typeof(Rigidbody2D));
 		});
 		// Short durations keep the shake, drop and freeze within the frame limits below.
 		platform.durationTime = 0.5f;
 		platform.frecuencyQuake = 0.1f;
 		platform.gameObject.SetActive(true);
-		// Child 2 is the last of the three rocks.
-		Rigidbody2D rock = platform.transform.GetChild(2).GetComponent<Rigidbody2D>();
+		Rigidbody2D[] rocks = Pieces(platform.gameObject, count).Select(t => t.GetComponent<Rigidbody2D>()).ToArray();
 		// A gravity scale of 60 marks the drop; turning kinematic later marks the freeze.
-		Assert.True(Engine.RunUntil(() => rock.gravityScale == 60, 120), "the rocks never fell");
-		Assert.True(Engine.RunUntil(() => rock.isKinematic, 240), "the rocks never stopped");
+		AssertEveryRock(rocks, rock => rock.gravityScale == 60, 120, "the rocks never fell");
+		AssertEveryRock(rocks, rock => rock.isKinematic, 240, "the rocks never stopped");
 		Assert.Empty(Engine.Exceptions);
 	}
 
